GetBreakpointResolution on a bound breakpoint ignores a failure to obtain the pending breakpoint's request and still hands the debugger a resolution object. When the request cannot be obtained, the caller should get that error code and no resolution, so it never displays a resolution without a valid request.

GetBreakpointResolution calls pendingBreakpoint.GetBreakpointRequest(out request) and discards the HRESULT that the call returns. Whatever lands in request then goes straight into a new VsDebugBreakpointResolution, together with the program and its DebugThread. If the request call fails, the method carries on as if it had succeeded, and the caller cannot tell that the object was built from a request that was never supplied. The bound breakpoint keeps its own state, so it can still be live while the pending breakpoint refuses to answer, for instance because only the pending one has been deleted.

I want to keep the returned code and, when it signals failure, set ppBPResolution to null and return that same code. Testing request for null instead would catch some of these cases, but I would then have to invent an error code and lose the reason the pending breakpoint gave. Copying the pending breakpoint's state into this class is also worse, because the two could drift apart. The pending breakpoint already reports its own condition, so passing its answer on is enough.

I test for hr < 0 rather than for anything other than S_OK, since negative values are the failures under the COM convention. Suppose the request call returns E_BP_DELETED with a null request. Today the caller receives a non-null resolution wrapped around that null. With the check it receives null and E_BP_DELETED. If the request call returns S_OK, hr is 0, the check does not fire, and the resolution is built from the same three arguments as before. A positive success code such as S_FALSE, value 1, also continues to the constructor.

The comments at the top of the class and on the method describe how resolutions are built, so both should mention the failure case. A test should use a pending breakpoint whose request call fails, and pin down both the returned code and the null out parameter. A second test should confirm that a successful request still yields a resolution. Which failure codes the pending breakpoint really returns still has to be checked, but the new behaviour does not depend on a particular one.

@@ -3,8 +3,9 @@
  * Delete sets the state to deleted, Delete, Enable and GetBreakpointResolution return
  * E_BP_DELETED, while GetState and GetPendingBreakpoint still answer. Enabling forwards the flag
  * to the pending breakpoint's real breakpoint. Resolutions are built from the pending breakpoint's
- * request, its program and that program's current thread. Hit counts, conditions and pass counts
- * are reported as not implemented.
+ * request, its program and that program's current thread. If the pending breakpoint fails to supply
+ * its request, GetBreakpointResolution returns that error code and no resolution. Hit counts,
+ * conditions and pass counts are reported as not implemented.
  */
 using Microsoft.VisualStudio.Debugger.Interop;
 
@@ -54,6 +55,8 @@
 
     /// <summary>
     /// Builds a new resolution object on each call from the pending breakpoint's request.
+    /// If the request cannot be obtained, its error code is returned and ppBPResolution
+    /// is set to null.
     /// </summary>
     public int GetBreakpointResolution(out IDebugBreakpointResolution2 ppBPResolution)
     {
@@ -64,7 +67,14 @@
       }
 
       IDebugBreakpointRequest2 request;
-      pendingBreakpoint.GetBreakpointRequest(out request);
+      int hr = pendingBreakpoint.GetBreakpointRequest(out request);
+      // Negative HRESULTs are failures; the request is not usable then.
+      if (hr < 0)
+      {
+        ppBPResolution = null;
+        return hr;
+      }
+
       ppBPResolution = 
         new VsDebugBreakpointResolution(request, pendingBreakpoint.Program, 
         pendingBreakpoint.Program.DebugThread);
